Closing the debug interstitial does not put things back the way it found them. Whatever the menu's CanvasGroup was before the ad, dismissing it always makes the menu interactive. That group is also looked up again at click time, so if the current menu changed while the ad was up, the wrong menu is unblocked and the original stays locked. Audio has the same problem: it is forced to full volume instead of the level it had before. Dismissing the interstitial should restore exactly the menu and audio state it changed.

When the debug interstitial appears, Awake remembers the selected UI object and reads the current menu's CanvasGroup.interactable into wasInteractable. It sets AudioListener.volume to 0 before that read, and then sets that group to non-interactable. OnClick puts the selection back correctly, but the other two steps are not really reversed. It fetches GameEngineMenuManager.menuManager.CurrentMenu again, takes that menu's CanvasGroup and hard-codes interactable = true. It also hard-codes AudioListener.volume = 1. wasInteractable is written and never read, and the comment in Awake admits that OnClick just sets the group to true.

This goes wrong in three cases. First, the menu may already be non-interactive when the ad starts, for example during a transition. Then clicking the ad makes it interactive too early. Second, CurrentMenu may change while the ad is up. Then OnClick enables the new menu's group, which was never touched, and leaves the original menu permanently blocked. Third, the game may run at a reduced master volume, or be muted by a setting. Then dismissing the ad blasts the audio back to 1.

My fix is to remember what was touched and what it held. I add a CanvasGroup field, blockedCanvasGroup, set in Awake to the exact group that gets disabled, and a float field, previousVolume, that captures AudioListener.volume just before muting. OnClick then writes wasInteractable back into blockedCanvasGroup, clears the field, and restores previousVolume. I considered keeping the CurrentMenu lookup in OnClick and only substituting wasInteractable for true. That would still apply the saved value to whatever menu is current at click time, which could be a different group, so the saved reference is the right choice. While editing Awake I also pull GetComponent<CanvasGroup>() into a local. Then the group that is checked, saved and disabled is provably the same object, and the method does not repeat the lookup three times.

For edge cases: if Awake finds no menu manager, no current menu or no CanvasGroup, blockedCanvasGroup stays null and OnClick restores nothing. That is correct, because nothing was blocked. This differs slightly from today, where a menu that appeared during the ad would be force-enabled. That was never something the interstitial disabled, so leaving it alone is right. If the saved menu is destroyed while the ad is showing, Unity's overloaded null comparison makes blockedCanvasGroup compare equal to null, and the restore is skipped instead of touching a dead object. previousVolume starts at 1 so a stray OnClick without Awake behaves as before. In practice Awake always runs first, because GameEngineAds creates the object with Instantiate from Resources.

The order of notifications stays as it is. Audio and menu input are restored first, then WillHideInterstitial and DidShowInterstitial are reported, then the object is destroyed. The comment above the CanvasGroup block in Awake currently says OnClick sets the group to true. It has to say instead that the same group gets its earlier value back.

Two examples. Say the current menu's group has interactable false and the volume is 0.5 when the ad opens. Today a click leaves the group at true and the volume at 1. With the fix they return to false and 0.5. Say instead the menu is A, interactable true, and CurrentMenu switches to B while the ad is up. Today A stays at false and B is set to true. With the fix A goes back to true and B is left as it was.

A test should open the interstitial with a non-interactive menu and a non-default volume, click, and check that both values come back unchanged. A second test should switch CurrentMenu between Awake and OnClick and check that only the original group is restored.

@@ -9,13 +9,16 @@
 {
     GameObject lastSelectedGameObject=null;
     bool wasInteractable;
+    CanvasGroup blockedCanvasGroup=null;
+    float previousVolume=1;
     public void Awake()
     {
         // Save input selection before switching to debug ad canvas
         lastSelectedGameObject = GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject;
 
         Debug.Log("GameEngineInterstitialCanvas: Show debug interstitial");
-        // Mute audio output
+        // Mute audio output, remembering the volume to restore afterwards
+        previousVolume = AudioListener.volume;
         AudioListener.volume = 0;
 
         GameEngineSingleton<GameEngineAds>.Instance.WillShowInterstitial();
@@ -24,13 +27,15 @@
         {
             if (GameEngineMenuManager.menuManager.CurrentMenu!=null)
             {
-                if (GameEngineMenuManager.menuManager.CurrentMenu.GetComponent<CanvasGroup>()!=null)
+                CanvasGroup canvasGroup = GameEngineMenuManager.menuManager.CurrentMenu.GetComponent<CanvasGroup>();
+                if (canvasGroup!=null)
                 {
                     // Disable canvas group as well
-                    wasInteractable = GameEngineMenuManager.menuManager.CurrentMenu.GetComponent<CanvasGroup>().interactable;
-                    // Only the current menu's CanvasGroup is blocked. Its earlier interactable
-                    // value goes into wasInteractable, and OnClick sets the group to true.
-                    GameEngineMenuManager.menuManager.CurrentMenu.GetComponent<CanvasGroup>().interactable = false;
+                    blockedCanvasGroup = canvasGroup;
+                    wasInteractable = canvasGroup.interactable;
+                    // Only the current menu's CanvasGroup is blocked. OnClick gives this same group
+                    // its earlier interactable value back, even if the current menu changes meanwhile.
+                    canvasGroup.interactable = false;
                 }
             }
         }
@@ -41,20 +46,15 @@
         // Restore input selection after switching back to standard menu
         GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = lastSelectedGameObject;
 
-        if (GameEngineMenuManager.menuManager != null)
+        if (blockedCanvasGroup != null)
         {
-            if (GameEngineMenuManager.menuManager.CurrentMenu!=null)
-            {
-                if (GameEngineMenuManager.menuManager.CurrentMenu.GetComponent<CanvasGroup>()!=null)
-                {
-                    // Re-enable canvas group as well
-                    GameEngineMenuManager.menuManager.CurrentMenu.GetComponent<CanvasGroup>().interactable = true;
-                }
-            }
+            // Re-enable canvas group as well, restoring the value it had before
+            blockedCanvasGroup.interactable = wasInteractable;
+            blockedCanvasGroup = null;
         }
 
-        // Un-mute audio output
-        AudioListener.volume = 1;
+        // Un-mute audio output back to the volume saved in Awake
+        AudioListener.volume = previousVolume;
 
         // Hide is reported before completion, after audio and menu input are restored; the object
         // is destroyed last.
